Small images often come back from text recognition with nothing. A tight snip around one line or a single word is read at its original size only, because scaling ever only goes downwards, so lettering a few pixels high gives the engine little to work with and the caller gets null. If a small image yields no text, it should get a second chance at a larger size, within the engine's size limit. Images that already yield text must keep exactly the result they have today, and large pictures without text should not become slower.

The present code computes one factor, the minimum of 1.0 and the engine limit divided by the longest side. It exists because the engine rejects images that are too large, as the comment above the decoder says. For anything below the limit the factor is 1, and the existing comment states outright that nothing is enlarged. The image is read once at that size, and a result of only whitespace becomes null.

That is fine for a screenshot or a photo, but weak for a small crop. Recognition engines generally need letters of a certain height, and a crop around a single label has little height to offer. The answer is then probably an empty result, or possibly a refusal of the bitmap; either way the caller sees null. One caller runs recognition on snips, where tight crops are to be expected, so this is an ordinary input and not an exotic one.

Take an image of 160 by 24 pixels, and assume for illustration that the limit is 2600. The present factor is the minimum of 1.0 and 16.25, so the engine gets 160 by 24 and that is the only attempt. Under the new lines the first pass is identical. If it gives null, the shorter side of 24 is within the 200 pixel bound, the second factor is the minimum of 4.0 and 16.25, and the engine gets 640 by 96. Letters 10 pixels high arrive about 40 pixels high.

The obvious alternative is to let the single factor rise above 1 for small images. It is shorter, but it changes the input for every small image, including those read correctly now, and a different scale can produce slightly different text. Making the enlarged pass a fallback avoids that: the second pass only starts when the first returned null, so any text found today is returned unchanged. The price is a second recognition for small images that contain no text, which I consider acceptable at these sizes.

To run twice, the part that scales, decodes and recognizes has to be callable with a factor, so I split it into `ReadAsync`, which takes the engine, the decoder and the factor. The decoder is reused, so the stream is not opened or parsed again. `ReadAsync` gets its own try, and the existing catch now closes that method, while the stream overload gets a matching one. The point is that a failed first pass also ends in null and still allows the enlarged attempt. The side effect is that a small image that fails in both passes logs two warnings instead of one.

The bound uses the shorter side because a one-line crop is typically wide and low. With a bound on the longest side, a strip of 1300 by 100 would miss out although its text is just as small. With the same assumed limit it gets a factor of 2 and is read at 2600 by 200. A picture of 1200 by 900 without text has a shorter side above 200, so it returns after the first pass and costs no more than now. The fourfold cap keeps tiny crops from being blown up to the full limit, where there would be only blur to gain.

The upper limit needs care. If the longest side is at or above the limit, the first factor and the enlarged one are both the same quotient, so the check that `enlarged` is greater than `factor` skips a pointless repeat. Below the limit the enlarged factor never exceeds the quotient, so the scaled longest side stays within what the engine accepts. Both sides are compared through `Math.Min` and `Math.Max`, so a rotated photo is treated the same whichever way its pixels are stored.

Interpolation is the other thing that has to change with the direction. `Fant` averages source pixels and suits shrinking, but it does little for smooth edges when enlarging. I therefore use `Cubic` only for factors above 1.0 and keep `Fant` for the first pass, which never goes above 1.0. That also keeps the first pass identical to today's input. One risk remains: a small icon without text might be misread as a stray character once enlarged, which is a reason to keep the bound modest.

A test should pin down that a small crop with one short word, empty at original size, gives that word; that an image already readable gives the same string as before; and that a blank small image still gives null. The sizes around the bound deserve a case too, with a shorter side of 200 getting the second pass and 201 not. The outcome of the recognition cases depends on the installed language, so they probably belong in a manual or machine-specific check.

@@ -1,9 +1,10 @@
 /*
  * Turns an image, given as a file path or as raw bytes, into recognized text with the Windows OCR
  * engine. Both public overloads wrap their input in a random-access stream and pass it to the
- * private stream overload. That overload picks an engine, decodes and downscales the image, runs
- * recognition and joins the lines. Errors are logged and returned as null, and so is an image
- * without recognized text, so callers only check for null.
+ * private stream overload. That overload picks an engine, opens the image and has it read at a size
+ * the engine accepts. A small image that yields no text is read a second time, enlarged. Errors are
+ * logged and returned as null, and so is an image without recognized text, so callers only check
+ * for null.
  */
 namespace Notch.Core;
 
@@ -17,6 +18,13 @@
 // zusätzliche Abhängigkeiten.
 internal static class TextScan
 {
+    // An image whose shorter side has at most this many pixels counts as small. The shorter side
+    // decides, because a snip of a single line is wide but low.
+    private const uint SmallSide = 200;
+
+    // Upper bound for enlarging a small image; beyond that only blur is gained.
+    private const double MaxEnlargement = 4.0;
+
     public static async Task<string?> RecognizeAsync(string path)
     {
         // Opening the file is inside the try, so a missing or locked path is logged and yields
@@ -54,15 +62,36 @@
             }
             // der OCR-Motor verlangt ein skaliertes SoftwareBitmap; zu große Bilder verwirft er
             BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-            // The longest side is scaled down to the engine limit, and smaller images keep factor
-            // 1, so nothing is enlarged; a long side twice the limit gives 0.5, halving both
-            // sides.
-            double factor = Math.Min(1.0, OcrEngine.MaxImageDimension / (double)Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+            // The factor at which the longest side exactly meets the engine limit.
+            double fitting = OcrEngine.MaxImageDimension / (double)Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+            // The first pass only ever scales down: smaller images keep factor 1, and a long side
+            // twice the limit gives 0.5, halving both sides.
+            double factor = Math.Min(1.0, fitting);
+            string? text = await ReadAsync(engine, decoder, factor);
+            if (text != null || Math.Min(decoder.PixelWidth, decoder.PixelHeight) > SmallSide)
+                return text;
+
+            // Tiny lettering is often missed at its original size, so a small image without a
+            // result gets one enlarged pass, still within the engine limit. If the limit leaves
+            // no room to grow, both factors are equal and the pass is skipped.
+            double enlarged = Math.Min(MaxEnlargement, fitting);
+            return enlarged > factor ? await ReadAsync(engine, decoder, enlarged) : null;
+        }
+        catch (Exception ex) { Log.Warn("OCR: " + ex.Message); return null; }
+    }
+
+    // One recognition pass at the given scale. A failed pass is logged and yields null like an
+    // empty one, so it does not prevent the enlarged pass.
+    private static async Task<string?> ReadAsync(OcrEngine engine, BitmapDecoder decoder, double factor)
+    {
+        try
+        {
             var scale = new BitmapTransform
             {
                 ScaledWidth = (uint)(decoder.PixelWidth * factor),
                 ScaledHeight = (uint)(decoder.PixelHeight * factor),
-                InterpolationMode = BitmapInterpolationMode.Fant
+                // Fant averages pixels and suits shrinking; Cubic gives smoother edges when enlarging.
+                InterpolationMode = factor > 1.0 ? BitmapInterpolationMode.Cubic : BitmapInterpolationMode.Fant
             };
             // EXIF orientation is applied, so rotated photos reach the engine upright.
             SoftwareBitmap bitmap = await decoder.GetSoftwareBitmapAsync(
@@ -72,7 +101,7 @@
             {
                 OcrResult result = await engine.RecognizeAsync(bitmap);
                 // Lines are joined with newlines and trimmed, and a result of only whitespace
-                // becomes null.
+                // becomes null, which is also the sign that a small image needs the enlarged pass.
                 string text = string.Join("\n", result.Lines.Select(l => l.Text)).Trim();
                 return text.Length == 0 ? null : text;
             }
